In the phone sign-up, once the SMS code is accepted and the view moves to the name, password and role step, there is no way back. A user who notices there that they used the wrong phone number has to leave the page and start again. Please give the view model a PreviousCommand that the page can bind to and that returns to the phone step. The next number has to be verified afresh, and a new code should be available almost at once, not after the rest of the countdown. Name, password and role should survive the trip.

The sign-up is a two-step flow driven by CurrentPage: 0 is phone verification, and NextCommand sets 1 and turns on BtnCompleteEnabled once the SMS code checks out. That movement goes one way. The step index has a public setter, so a page could write 0 into it, but that alone would leave the complete button enabled and the old code in place. Going back is a change of several pieces of state together, and the view model is where they belong.

So I add PreviousCommand right after NextCommand, as its mirror image. It disables the complete button, empties msgId and PhoneCode, shortens any countdown and finally sets CurrentPage to 0. I follow the shape of a plain expression-bodied command that creates its Command directly, because there is nothing worth holding in a field. If the command fires while CurrentPage is already 0 it returns at once, so a stray press on the phone step cannot throw away a code the user is still waiting for.

Emptying msgId is a deliberate choice. I could keep it and let the user go forward again without a new message when the number is unchanged. That would mean remembering which number the id was sent for and comparing it on the way forward, and it would also rest on the server accepting the same code twice, which it probably does not. Asking for a fresh code each time is simpler and fits the reason for going back, which is to use a different number. PhoneNumber itself stays, so a single wrong digit can be corrected without retyping the rest.

The countdown needs care. A request sets seconds to 59, and the timer takes one off per tick until it reaches 0, when the button and its title are restored. Suppose the user verifies quickly and goes back with seconds at 48. If I leave the value alone, they face 48 more ticks before they can request a code for the corrected number. The wait exists to space out repeated sends of a message that may still be on its way, and here the message has already arrived and been used.

I lower seconds to 1 and leave the button to the timer. From 48 the value becomes 1, the next tick brings it to 0, and the normal ending runs within about a second. Re-enabling the button directly from the command would leave a live timer behind, and a new request could then start a second one, with both of them decrementing the same field. The reduction happens only when seconds is above 1, so a countdown that has already finished at 0 stays at 0. The comment above the timer promises 59 ticks, so it has to mention the early ending.

A way back also opens a small gap in CompleteCommand. It puts PhoneNumber into the registration parameters and reads the property again for the login, after the server call. With the number entry reachable again, the user can press back and type while that call is pending. If 13812345678 is sent for registration and the field reads 13912345678 by the time the answer comes, the present lines log in with the second number. I read the property once into a local and use it in both places, so the login uses 13812345678, the account just registered.

The command does not touch the name, password or role, so they are still there when the user reaches step 1 again. For existing callers, nothing changes unless something invokes the new command. The page still needs a button bound to PreviousCommand, and its layout has to be checked for a sensible spot.

Tests should pin down that, from step 1, the command leaves CurrentPage at 0, BtnCompleteEnabled false, PhoneCode empty, and PhoneNumber, UserXm, Password and UserLb as they were. A second case should invoke it on step 0 with a code typed in and find PhoneCode untouched. The countdown is worth one check by hand: go back midway and see the request button return after the next tick.

@@ -43,13 +43,13 @@
 
         /// <summary>
         /// Countdown shared by GetCodeCommand and its timer callback; each new request resets it to
-        /// 59.
+        /// 59, and PreviousCommand cuts it short.
         /// </summary>
         int seconds;
 
         /// <summary>
         /// Step index: 0 is the phone verification step, and NextCommand sets 1 once the SMS code
-        /// checks out.
+        /// checks out. PreviousCommand sets it back to 0.
         /// </summary>
         private int _currentPage;
         public int CurrentPage
@@ -199,7 +199,8 @@
                         }
                         // Ticks once a second: the first tick shows 58, and after 59 ticks seconds
                         // reaches 0, the button and its title are restored, and returning false
-                        // stops the timer.
+                        // stops the timer. PreviousCommand may lower seconds to 1, which makes the
+                        // next tick the last one.
                         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                         {
                             seconds--;
@@ -253,6 +254,35 @@
             BtnCompleteEnabled = true;
         });
 
+        /// <summary>
+        /// Returns from step 1 to the phone step so that another number can be used. The phone
+        /// number, name, password and role are kept; the SMS code has to be requested again.
+        /// </summary>
+        public Command PreviousCommand => new Command(() =>
+        {
+            // On the phone step there is nothing to go back to, and a code that was just
+            // requested must stay usable.
+            if (CurrentPage == 0)
+            {
+                return;
+            }
+
+            // Undoes what NextCommand unlocked; the used code is dropped, so the next number
+            // needs a code of its own.
+            BtnCompleteEnabled = false;
+            msgId = "";
+            PhoneCode = "";
+
+            // A running countdown ends at its next tick, and the timer itself restores the button
+            // and its title, so no second timer can overlap with it.
+            if (seconds > 1)
+            {
+                seconds = 1;
+            }
+
+            CurrentPage = 0;
+        });
+
 
         private string _userXm;
         public string UserXm
@@ -311,7 +341,10 @@
 
                         WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.AuthServer);
                         Dictionary<string, object> ps = new Dictionary<string, object>();
-                        ps.Add("PhoneNumber", PhoneNumber);
+                        // PreviousCommand can lead back to the number entry while the server call
+                        // is pending, so the number is read once and used for the login as well.
+                        string phoneNumber = PhoneNumber;
+                        ps.Add("PhoneNumber", phoneNumber);
                         ps.Add("Name", UserXm);
                         ps.Add("Password", Password);
                         ps.Add("UserLb", UserLb);
@@ -326,7 +359,7 @@
                             // Encrypts a "ticks,1" string built from the current UTC ticks and
                             // passes it as the login code for the new phone number.
                             string code = se.EncryptString(string.Format("{0},{1}", DateTime.UtcNow.Ticks, 1));
-                            await Utility.LoginAsync(PhoneNumber, code);
+                            await Utility.LoginAsync(phoneNumber, code);
                             await ContentPage.Navigation.PopAsync();
                         }
                         else
